Keeping sub-menus in the right order is laborious and error-prone. The only way to change the sequence is to retype order numbers one sub-menu at a time, and the order suggested for a new sub-menu can repeat one already in use once the numbers have a gap.

From the grid, users should be able to move the focused sub-menu one place up or down, by right-click or with Ctrl+Up and Ctrl+Down. A move should be saved at once, keep that sub-menu focused and leave the menu numbered from 1 without gaps or repeats. Add should suggest a number above the highest in use.

The order of a sub-menu is just a number typed into spinEditOrder and sent along with everything else on Save. To exchange two neighbours, the user has to edit one, change its number, save, and then do the same for the other. Between those two saves both carry the same number, and if the user forgets the second half the menu stays that way. Nothing here treats the order as a property of the whole list, which is really what it is.

The Add handler makes it worse. It fills the order with gridView1.RowCount + 1, which is only right while the numbers run from 1 without gaps. Take three sub-menus A, B and D with orders 1, 2 and 4, as when a third one has been deleted. RowCount is 3, so the suggestion is 4, which D already holds. The user who accepts the default creates a repeat without noticing. RowCount also counts what the view displays, so an active filter would lower the suggestion further.

I want both parts to rest on one idea: the rows of the chosen menu sorted by their order number. The suggestion for a new sub-menu is then the last row's number plus one, and a move is a change of position in that list. For orders 1, 2 and 4 the suggestion becomes 5. For an unbroken 1 to 4 it is still 5, the same as today, and an empty menu still gives 1.

I take the rows from the table behind the first data row instead of walking the view. That way a filter or a user's column sort doesn't alter the sequence: a move made while the grid is sorted by name still concerns the order numbers, and rows hidden by a filter still keep their places and get their numbers. OrderBy is stable, so rows sharing a number keep the sequence in which the table lists them.

For the move itself, the obvious approach is to swap the two numbers. That fails exactly where help is most needed: if two neighbours both hold 2, swapping changes nothing. So I place the row at its new position and give every row its position counted from 1, writing only those whose number differs. In a tidy menu this comes to two writes, the same as a swap, and in an untidy one the first move also repairs the gaps and repeats.

With A 1, B 2 and D 4, moving D up gives the sequence A, D, B. A already has 1 and is skipped, D is written as 2 and B as 3. Today the same result takes two rounds of editing and saving. Moving D down does nothing, since it is already last, and the menu entry is greyed out in that case.

Each write uses the update call that Save already makes, with option 2, which the field's comment gives as edit. That call also carries the name and the picture, so I have to send each row's own values or the move would overwrite them. The name comes straight from the row. For the picture I load the row's image into SubPicture and pass it through PictureBytes, the same conversion Save uses. Handing over the raw column value would avoid a conversion, but it would assume how the call treats a row with no picture, and I would rather use the path that editing already takes.

The cost of that choice is that SubPicture briefly shows other rows' images while the writes run. The reload afterwards should put the focused row's picture back, because the Save branch already relies on refocusing to load the editors. It also means a stored picture is converted again on a move, just as it is when a sub-menu is edited and saved.

A move is several writes and not one transaction, so I have to think about a stop in the middle. If a write affects no row, I show a message and stop; an exception is caught and shown like the others here. In both cases the grid is reloaded, so it shows what is really stored. With A 1, B 2 and C 3, moving C up writes C as 2 first; if B then fails, B and C both hold 2. Repeating the move resolves that, since positions decide the numbers and not the old values. A uniqueness rule on the order in the database would block that intermediate state, but the manual route passes through the same state, so there probably is none; it still has to be checked.

After a successful save, the present code reloads the grid and refocuses the saved code by LocateByValue. A move needs precisely the same, otherwise pressing Ctrl+Down twice would shift two different sub-menus. I pull those steps into one small method and let both use it, so Save behaves as it does now.

For access I attach a context menu to the grid and handle KeyDown on the view. Toolbar buttons would be more visible, but they belong to the designer's layout, while a right-click menu can be built in the constructor and fits an action on a row. The menu shows the key combinations, so people can discover them. I mark the keys as handled so that the grid doesn't also move its focus. While an entry is being edited the grid is locked, according to the header comment, so neither way should be able to start a move then.

A row with no order number deserves a thought, because reading all rows touches ones the user never focused. A plain Convert.ToInt32 on a null column would throw, and Add could then fail for a menu where it works today. I read a missing number as 0, so such a row sorts before those numbered from 1 and receives a proper number at the first move. Menus numbered from 0 are likewise renumbered from 1 by a move, which is worth knowing.

The control is constructed without arguments in the tests and named by its Tag in the main view's navigation, and both stay valid. The move handlers are wired after InitializeComponent, when the grid exists, and none of them touches the database until the user acts. One thing to check by hand is whether the list comes back sorted by order; if it doesn't, a move still changes the numbers correctly, but the row stays where it was on screen.

A test should pin the suggestion first: orders 1, 2 and 4 must give 5, and an empty menu 1. For moves it should check that D going up in that menu stores A 1, D 2, B 3, that names and pictures of both written rows survive, and that D is still focused afterwards. Two neighbours both numbered 2 must end up with different numbers, and moving the first row up or the last one down must write nothing. A move with a filter active is also worth a case, since hidden rows have to be numbered too.

@@ -4,10 +4,14 @@
  * leaves edit mode, and leaving edit mode copies the focused row into the editors. Add and Edit
  * set option and unlock the editors while locking the grid and lookup. Save sends option with the
  * editor values and reloads on success, and Delete sends option 3 for the shown code. Picture
- * picking and conversion are reused from ucMainMenuItems.
+ * picking and conversion are reused from ucMainMenuItems. Move Up and Move Down, on the grid's
+ * right-click menu and on Ctrl+Up and Ctrl+Down, shift the focused sub-menu one place, save the
+ * order numbers that change, and reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using WinPosApp.Models;
@@ -23,6 +27,7 @@
         public ucSubMenuItems()
         {
             InitializeComponent();
+            buildMoveMenu();
         }
 
         /// <summary>
@@ -34,6 +39,10 @@
 
         /// <summary>1 add, 2 edit, as set by the Add and Edit buttons.</summary>
         int option = 0;
+
+        /// <summary>The entries of the grid's right-click menu; both act on the focused row.</summary>
+        readonly ToolStripMenuItem moveUpItem = new ToolStripMenuItem("Move Up");
+        readonly ToolStripMenuItem moveDownItem = new ToolStripMenuItem("Move Down");
 
         private void ucSubMenuItems_Load(object sender, EventArgs e)
         {
@@ -116,8 +125,8 @@
             editMode(true);
             textEditCode.Enabled = true;
             textEditCode.Text = textEditName.Text = "";
-            // Suggests the next order after the listed rows, so 4 sub-menus give 5.
-            spinEditOrder.EditValue = gridView1.RowCount + 1;
+            // Suggests the order after the highest one in use, so orders 1, 2 and 4 give 5.
+            spinEditOrder.EditValue = nextOrder();
             SubPicture.Image = Resources.emptyImage;
             textEditCode.Focus();
         }
@@ -154,10 +163,7 @@
                     Convert.ToInt32(spinEditOrder.EditValue), ucMainMenuItems.PictureBytes(SubPicture), out int rowaffect);
                 if (rowaffect > 0)
                 {
-                    getDataToGrid();
-                    // Reloading loses the focus, so the saved code is found and refocused, which
-                    // also loads it into the editors through FocusedRowChanged.
-                    gridView1.FocusedRowHandle = gridView1.LocateByValue("submenucode", code);
+                    reloadAndFocus(code);
                 }
                 else
                 {
@@ -190,6 +196,113 @@
             }
         }
 
+        void reloadAndFocus(string code)
+        {
+            getDataToGrid();
+            // Reloading loses the focus, so the given code is found and refocused, which also
+            // loads it into the editors through FocusedRowChanged.
+            gridView1.FocusedRowHandle = gridView1.LocateByValue("submenucode", code);
+        }
+
+        /// <summary>Attaches the move entries and their keys to the grid.</summary>
+        void buildMoveMenu()
+        {
+            moveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            moveUpItem.Click += (s, e) => moveSubMenu(-1);
+            moveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            moveDownItem.Click += (s, e) => moveSubMenu(1);
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(moveUpItem);
+            gridMenu.Items.Add(moveDownItem);
+            gridMenu.Opening += (s, e) =>
+            {
+                moveUpItem.Enabled = canMove(-1);
+                moveDownItem.Enabled = canMove(1);
+            };
+            gridControl1.ContextMenuStrip = gridMenu;
+            gridView1.KeyDown += gridView1_KeyDown;
+            Disposed += (s, e) => gridMenu.Dispose();
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+                return;
+            // Handled keeps the grid from moving its focus on the same key.
+            e.Handled = true;
+            moveSubMenu(e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        /// <summary>The order number of a row; a row without one counts as 0.</summary>
+        static int orderOf(DataRow row)
+        {
+            return row.IsNull("suborder") ? 0 : Convert.ToInt32(row["suborder"]);
+        }
+
+        /// <summary>All sub-menus of the chosen menu by order number; equal numbers keep the listed sequence.</summary>
+        List<DataRow> rowsByOrder()
+        {
+            // The rows come from the table and not from the view, so that sorting or filtering the
+            // grid does not change the sequence.
+            DataRow first = gridView1.GetDataRow(0);
+            if (first == null) return new List<DataRow>();
+            return first.Table.Rows.Cast<DataRow>().OrderBy(row => orderOf(row)).ToList();
+        }
+
+        int nextOrder()
+        {
+            List<DataRow> rows = rowsByOrder();
+            return rows.Count == 0 ? 1 : orderOf(rows[rows.Count - 1]) + 1;
+        }
+
+        /// <summary>Whether the focused sub-menu has a place to go to, -1 being up and 1 down.</summary>
+        bool canMove(int step)
+        {
+            DataRow dr = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            if (dr == null) return false;
+            List<DataRow> rows = rowsByOrder();
+            int target = rows.IndexOf(dr) + step;
+            return target >= 0 && target < rows.Count;
+        }
+
+        /// <summary>Moves the focused sub-menu one place and numbers the whole menu from 1.</summary>
+        void moveSubMenu(int step)
+        {
+            if (!canMove(step)) return;
+            DataRow moved = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            string code = moved["submenucode"].ToString();
+            List<DataRow> rows = rowsByOrder();
+            int place = rows.IndexOf(moved);
+            rows.RemoveAt(place);
+            rows.Insert(place + step, moved);
+            try
+            {
+                // Numbering by position, instead of swapping two numbers, also works when
+                // neighbours share a number; rows that already have the right one are not sent.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (orderOf(rows[i]) == i + 1) continue;
+                    // An update carries name and image too, so each row's own are sent back, the
+                    // image through SubPicture as on Save; the reload below restores the editors.
+                    SubPicture.Image = ucMainMenuItems.ShowPicture(rows[i]["subimage"]);
+                    SetUpdateStored.CreatUpdateSubMenuItem(2, rows[i]["submenucode"].ToString(), lookUpEditMenu.EditValue.ToString(),
+                        rows[i]["describe"].ToString(), i + 1, ucMainMenuItems.PictureBytes(SubPicture), out int rowaffect);
+                    if (rowaffect <= 0)
+                    {
+                        XtraMessageBox.Show("Cannot change the Sub Menu order", "Move failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Move Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Also after a failure, so that the grid shows the numbers that were really stored.
+            reloadAndFocus(code);
+        }
+
         private void addPicture_Click(object sender, EventArgs e)
         {
             // The picker is reused from ucMainMenuItems, as are the conversions used when showing
